The music backend has no notion of a player-chosen music level. Every time a song starts, and whenever the volume is reset, the volume goes straight back to full. A fade-out always begins from full, so quieter music would jump up before fading. There is also no way to silence the music without stopping it.

The backend should remember a music level between 0 and 1 and a mute state, and respect them when it plays, resets or fades. Callers that never set a level must hear exactly what they hear today.

Today the AudioSource volume is set in three places, and each one uses a fixed number. `play` kills any tween with this object's id and then sets `audioSource.volume = 1`. `resetVelocity` also sets it to 1. `fadeOutMusic` runs `DOVirtual.Float(1, 0, time, ...)`, so every fade starts at 1 whatever the volume was. Nothing else in these lines touches the volume, and nothing touches `mute`.

This means a settings screen has nothing to hold on to. It could write to the AudioSource directly, since tests already find it by the object name "UnityAudio". The next `play` would still overwrite that level with 1, and the next `fadeOutMusic` would snap the volume up to 1 before bringing it down. Songs are started through `onLoaded`, which calls `play`, so a level set by hand would be lost on every song. The fix belongs in this class, because this class owns all of those writes.

I keep the level in a private `volume` field that starts at 1. Each hard-coded 1 becomes that field. `play` restores `volume` after it kills the fade. `resetVelocity` restores `volume`. `fadeOutMusic` fades from `volume` to 0. Because the field starts at 1, a caller that never sets a level gets the same numbers as today. That covers the test that plays a song and checks `currentTime`, and the helper that reads the AudioSource: both still see a volume of 1. The comment in `play` says the fade's leftover volume is cleared. I update it to say the chosen level is restored rather than full volume.

For fades I start from the stored `volume`, not from the live `audioSource.volume`. Starting from the live value would change today's behaviour in two cases: calling `fadeOutMusic` again while a fade is running, or after one has finished. Today the second fade restarts from 1. With the stored field it restarts from the chosen level, which is 1 by default. So only callers who set a level see a difference.

The public entry points are `setVolume(float)` and `getVolume()`. `setVolume` clamps with `Mathf.Clamp01`, so a slider that overshoots, or a stray 1.7, stores 1, and -0.2 stores 0. The harder question is whether a new level should reach the AudioSource at once. During a running fade it should not, because the tween would overwrite it on the next frame anyway. After a fade has finished, the source still sits at volume 0, and raising the level must not bring a faded-out track back. So I apply the new level only when no tween with this id is running (`DOTween.IsTweening(this)`) and the source is sitting at the previous level (`Mathf.Approximately`). In every other case the stored level takes effect at the next `play` or `resetVelocity`, which are exactly the places that restore the volume today.

Mute is a separate flag mapped to `audioSource.mute`. The alternative would be setting the volume to 0, but then unmuting would need to remember the old level, and a fade would happily run against a "muted" source. Unity's own mute flag leaves volume, position and fades alone, which is what a mute button means. `play` does not touch `mute`, so a muted player stays muted across songs, and `setMuted(false)` brings back whatever level the volume is at.

Both setters can run before `init`, for example if settings are applied while the game boots. At that point `audioSource` is null. The setters therefore store the value and touch the source only when it exists, and `init` copies both stored values onto the new AudioSource after it turns off `playOnAwake`. This is part of the feature, not a general guard: without it, a level chosen before `init` would be silently dropped.

Here are two examples. With no calls to the new methods, `play` then `fadeOutMusic(2)` gives volume 1 at first, then 1 → 0 over two seconds. That matches the present lines. After `setVolume(0.4f)`, `play` leaves the source at 0.4, where the present code gives 1. `fadeOutMusic(2)` then goes 0.4 → 0, where the present code jumps to 1 first. Calling `setVolume(0.8f)` halfway through that fade stores 0.8 but leaves the tween alone. After it ends, the source stays at 0 until `play` sets it to 0.8.

A third case is `setVolume(0.5f)` while a song plays at the default level with no fade. The source is at 1, which matches the previous level of 1, no tween is running, so the volume drops to 0.5 at once. If something outside the class had written 0.3 directly, the source would not match the previous level. It would then stay at 0.3 until the next `play`, which is safer than guessing.

Other code does not need to change. `SoundManager` creates this class with `new UnityAudio ()`. Any code that wants the level must probably hold or cast to `UnityAudio`, because the new methods are not part of `SoundManagerImpl`. Widening that interface would force every other backend to implement them, and that is a separate decision. Whether a settings screen should save the level in PlayerPrefs is also left to its caller. I do not add a new stored key here, so test runs cannot leak a level into one another.

Tests should pin down the following. A fresh instance reports `getVolume()` as 1 and plays at volume 1. `setVolume(0.4f)` followed by `play` leaves the AudioSource at 0.4. Values of 2 and -1 clamp to 1 and 0. `resetVelocity` after a fade returns to the chosen level, not to 1. `setVolume` after a finished fade leaves the source at 0. `setMuted(true)` sets `AudioSource.mute` and survives a `play` and a new `loadSong`. A level and mute state set before `init` appear on the source that `init` creates.

@@ -12,6 +12,9 @@
 	{
 		AudioSource audioSource;
 		string currentSongId;
+		// Music level chosen by the player (0 to 1); restored by play and resetVelocity.
+		float volume = 1;
+		bool muted;
 
 		static void Log(object message)
 		{
@@ -24,6 +27,9 @@
 			UnityEngine.Object.DontDestroyOnLoad(host);
 			audioSource = host.AddComponent<AudioSource>();
 			audioSource.playOnAwake = false;
+			// Settings may have been applied before the source existed.
+			audioSource.volume = volume;
+			audioSource.mute = muted;
 		}
 
 		/// <summary>
@@ -62,9 +68,10 @@
 
 		public void play()
 		{
-			// A fade-out may have left the volume at zero, or still be running: it is stopped.
+			// A fade-out may have left the volume at zero, or still be running: it is stopped
+			// and the chosen music level is restored.
 			DOTween.Kill(this);
-			audioSource.volume = 1;
+			audioSource.volume = volume;
 			audioSource.Play();
 		}
 
@@ -102,12 +109,36 @@
 
 		public void fadeOutMusic(int time)
 		{
-			DOVirtual.Float(1, 0, time, (float v) => audioSource.volume = v).SetId(this);
+			// Fades from the chosen level, so quiet music does not jump up before going down.
+			DOVirtual.Float(volume, 0, time, (float v) => audioSource.volume = v).SetId(this);
 		}
 
 		public void resetVelocity()
 		{
-			audioSource.volume = 1;
+			audioSource.volume = volume;
+		}
+
+		/// <summary>
+		/// Sets the music level, from 0 (silent) to 1 (full); values outside are clamped.
+		/// The level is used by play, resetVelocity and as the start of fadeOutMusic.
+		/// </summary>
+		public void setVolume(float level)
+		{
+			float previous = volume;
+			volume = Mathf.Clamp01(level);
+			if (audioSource == null) {
+				return;
+			}
+			// Only a source sitting at the previous level follows at once: a running or finished
+			// fade-out stays where it is until play or resetVelocity restores the level.
+			if (!DOTween.IsTweening(this) && Mathf.Approximately(audioSource.volume, previous)) {
+				audioSource.volume = volume;
+			}
+		}
+
+		public float getVolume()
+		{
+			return volume;
 		}
 
 		public float currentTime()
@@ -119,5 +150,22 @@
 		{
 			audioSource.pitch = percent;
 		}
+
+		/// <summary>
+		/// Silences the music without losing the chosen level, the position or a running fade.
+		/// The state is kept across songs.
+		/// </summary>
+		public void setMuted(bool muted)
+		{
+			this.muted = muted;
+			if (audioSource != null) {
+				audioSource.mute = muted;
+			}
+		}
+
+		public bool isMuted()
+		{
+			return muted;
+		}
 	}
 }
